The falling prediction moves the soldier step by step until it lands, but callers learn nothing about the landing except the displacement. In particular there is no way to know, before committing to a drop, how much fall damage it would cost. Deciding whether a ledge is safe therefore means copying the damage rules from the landing logic. The prediction should also report whether the fall reached the ground and the damage that landing would deal, and the drop-to-damage rule itself should be queryable for any height. The damage dealt on a real landing must stay exactly as it is.

Right now PredicateVelocity runs the fall one elapsedTime step at a time. Each step it grows velocityModifier, steers the horizontal speed, moves the body and updates collisions. It stops in one of three ways: when length runs out, when the soldier is on a ladder, or when IsOnGround is true. In the last case it hands the rest of length to the Jumping, Rolling, Walking or Standing prediction, in the same order Update uses. The only thing it returns is the displacement, soldier.Position minus start.

Fall damage is only worked out in Exit. When Falltime is above 0.2 and the next state is not Climbing, it takes range = soldier.Position.Y - _startY. If range exceeds minDamageDist, it lerps from minDamage to maxDamage by (range - minDamageDist) / damageFallRange and calls soldier.Damage. Because that rule is buried inside Exit, nothing can ask what a drop would cost before it happens. A caller that wants to avoid a lethal ledge would have to copy the constants. Most of them are private, and damageFallRange is an instance field set in the constructor, so a copy would drift as soon as someone tunes it.

I want to do two things. First, lift the drop-to-damage rule into one public method that Exit itself calls, so the rule exists only once. Second, have the prediction record the landing it reaches: whether it reached the ground, how far the soldier dropped, and the damage Exit would apply at that point.

The method is FallDamageForDrop(float drop). It returns 0 when drop is at or below minDamageDist. Otherwise it returns MathHelper.Lerp(minDamage, maxDamage, (drop - minDamageDist) / damageFallRange). Exit now computes range as before, takes totalDamage from the method, and calls soldier.Damage only when totalDamage is above zero. I check that this is equivalent to the current guard. For any drop above minDamageDist the lerp amount is positive, so the result is above minDamage, which is 5, and therefore above zero. For any drop at or below minDamageDist the method returns exactly 0. So Damage is called in exactly the same cases as today, with the same amount. The recovery animation line that follows still uses range and is unaffected.

I keep the Lerp unclamped. The comment in Exit already says that falls past 960 deal more than maxDamage. Clamping would change what players take on long drops, and this task asks for nothing of the kind. The method's doc comment repeats that behaviour so a caller is not surprised by values above maxDamage. Two examples under both the current and the new lines: a drop of 760 gives damageRange 200, amount 0.5 and 52.5 damage. A drop of 1000 gives amount 1.1 and 5 + 95 × 1.1 = 109.5.

For the prediction I add three public fields: PredictedLanding, PredictedFallDistance and PredictedFallDamage. At the top of PredicateVelocity, next to the start position, all three are cleared. This happens on every call into this state, whether first is true or false. That way a prediction that runs out of length in mid-air, or stops on a ladder, reports no landing instead of whatever the previous prediction left behind.

Inside the IsOnGround branch I set PredictedLanding to true and PredictedFallDistance to soldier.Position.Y - _startY. When Falltime is above 0.2 I also set PredictedFallDamage from the new method. All of this happens before the hand-over to the next state's prediction, because that prediction keeps moving the soldier and the landing position would be lost.

Mirroring the Falltime threshold matters. Exit gives no damage for falls of 0.2 or less. Falltime in the prediction advances by elapsedTime each step before the ground check, just as Update adds elapsedTime before its ground check. Take a short hop where the soldier lands at Falltime 0.15 after dropping 600. The prediction now reports PredictedLanding true and PredictedFallDistance 600. PredictedFallDamage stays 0, which matches the real Exit. A 760 drop landing at Falltime 0.5 reports 52.5.

The ladder case needs no new code, only a clearer comment. Update returns Climbing on a ladder, and Exit skips damage when the new state is Climbing. The prediction already breaks there, and the reset at the top leaves PredictedLanding false and damage 0, which is the right answer. I extend the ladder comment to say so, so nobody later "fixes" it by recording a landing there.

These fields are deliberately left out of SaveState and LoadState. They are outputs, not simulation state. A top-level call with first true ends in LoadState, and if the fields were restored there, the results would be wiped before the caller could read them. The existing comment near the end already notes that LoadState only resets this state's fields, and that remains true because the new fields are not among them. The _save_ snapshot and its restore are left as they are.

One subtlety is chaining. When the landing hands over to Rolling, or to any state that can chain back into Falling with first false, a nested fall prediction resets the fields and records its own landing. The values therefore describe the most recent fall predicted along the path, not the first one. I document that on the fields. The alternative is to accumulate across the chain, but then the fields could never be reset reliably: predictions that start in Walking or Rolling enter this state with first false, and nothing would clear them beforehand. The "latest fall" reading is simple and always well defined.

The reset on a first-false entry also matches how _startY is set there. It is re-derived from RollStartY or the current Y, exactly as Enter does. So a roll that chains into a fall measures the drop from the roll's start, and the damage predicted for it agrees with what the real roll-then-fall sequence would deal.

Nothing changes for current callers. The rolling state still writes RollStartY and the crouching state still looks the falling state up by cast. The constructor signature, the state enum and every existing public member stay. The header comment gets one sentence saying that a landing prediction records the damage Exit would apply.

A test should pin several things down. FallDamageForDrop must return 0 at exactly 560 and just below it, 52.5 at 760, 100 at 960 and 109.5 at 1000. Exit must deal identical damage for a few drops before and after the refactor. A prediction that stays airborne must report PredictedLanding false even right after a prediction that landed. A landing with Falltime at or below 0.2 must report a distance but zero damage. A prediction that hits a ladder must report no landing. And after a top-level prediction, the new fields must survive LoadState while the _save_-backed fields are restored.

@@ -5,7 +5,8 @@
  * landing height in Exit to apply fall damage and a recovery animation. PredicateVelocity applies
  * the same rules step by step without animations, and the _save_ fields let a top-level prediction
  * put every field back afterwards; other states chain into it with first false, which resets the
- * fields the way Enter does.
+ * fields the way Enter does. A prediction that reaches the ground also records the drop and the
+ * damage Exit would apply there, so a caller can judge a ledge before taking it.
  */
 using Discord;
 using Discord.Particles;
@@ -34,6 +35,22 @@
         public float RollStartY;
         public float Falltime;
         public bool PlayFallAnimation;
+
+        /// <summary>
+        /// True when the latest PredicateVelocity call into this state reached the ground. When a
+        /// landing hands over to a state that predicts another fall, this describes that later fall.
+        /// Left out of SaveState/LoadState so a top-level prediction keeps it for the caller.
+        /// </summary>
+        public bool PredictedLanding;
+        /// <summary>
+        /// Distance fallen from the fall start to the predicted landing; zero without a landing.
+        /// </summary>
+        public float PredictedFallDistance;
+        /// <summary>
+        /// Damage Exit would apply at the predicted landing; zero without a landing, on a ladder,
+        /// or when the fall is too short or too brief to hurt.
+        /// </summary>
+        public float PredictedFallDamage;
 
         private float _save_startY;
         private float _save_RollStartY;
@@ -154,6 +171,12 @@
             Vector2 start = soldier.Position;
             var change = 0f;
 
+            // Results of the previous prediction are cleared, so a fall that runs out of length in
+            // the air or stops on a ladder reports no landing.
+            PredictedLanding = false;
+            PredictedFallDistance = 0.0f;
+            PredictedFallDamage = 0.0f;
+
             // Handed over from another state: reset the fields as Enter does, without animations;
             // a top-level call instead snapshots them for restoring at the end.
             if (!first)
@@ -187,7 +210,8 @@
                 cur = Vector2.Zero;
                 Falltime += elapsedTime;
 
-                // Climbing is not simulated, so the prediction stops on a ladder.
+                // Climbing is not simulated, so the prediction stops on a ladder. No landing is
+                // recorded: Exit deals no damage when the next state is Climbing.
                 if (soldier.IsOnLadder)
                 {
                     break;
@@ -212,6 +236,12 @@
                 // priority order.
                 if (soldier.IsOnGround)
                 {
+                    // Recorded before the hand-over, which keeps moving the soldier; damage follows
+                    // the same Falltime rule as Exit.
+                    PredictedLanding = true;
+                    PredictedFallDistance = soldier.Position.Y - _startY;
+                    if (Falltime > 0.2f)
+                        PredictedFallDamage = FallDamageForDrop(PredictedFallDistance);
                     if (_jumpReset)
                     {
                         if (soldier.Input.IsJumping)
@@ -416,6 +446,19 @@
 
         }
 
+        /// <summary>
+        /// Damage a landing after a drop of the given height deals: nothing up to minDamageDist,
+        /// then rising from minDamage to maxDamage over damageFallRange and, since Lerp does not
+        /// clamp, past maxDamage for longer drops.
+        /// </summary>
+        public float FallDamageForDrop(float drop)
+        {
+            if (drop <= minDamageDist)
+                return 0.0f;
+            var damageRange = drop - minDamageDist;
+            return MathHelper.Lerp(minDamage, maxDamage, damageRange / damageFallRange);
+        }
+
         public override void Exit(PState newState)
         {
             // Falls of 0.2 time units or less, and any fall ending on a ladder, produce no damage,
@@ -429,12 +472,9 @@
                     // damageRange 200, amount 0.5 and 52.5 damage, and since Lerp does not clamp,
                     // falls past 960 deal more than maxDamage.
                     var range = soldier.Position.Y - _startY;
-                    if (range > minDamageDist)
-                    {
-                        var damageRange = range - minDamageDist;
-                        var totalDamage = MathHelper.Lerp(minDamage, maxDamage, damageRange / damageFallRange);
+                    var totalDamage = FallDamageForDrop(range);
+                    if (totalDamage > 0.0f)
                         soldier.Damage(soldier, DamageType.Fall, totalDamage);
-                    }
                     // The recovery animation position scales with the drop: a 280 fall passes half
                     // of TotalTicks.
                     var falltime = (range / minDamageDist) * soldierClass.AnimationFall_Recover.TotalTicks;
